The velociraptor's special move, claw-arms attack and claw-feet attack can start with a sudden jerk. If one of them ends partway along its movement, for instance because a hit interrupts it, the next use of the same attack can throw the body backwards and downwards in a single frame before it travels forward. The distance covered then depends on how the previous attack happened to end. Every use of these three attacks should move the raptor the way the very first one does, whatever came before. Travel and fall speed within one uninterrupted attack should stay as they are.

The three attacks in LocomotionUpdate move the body by the change in an animator curve since the last frame. Each branch subtracts a remembered value, such as _lastClawArmsDistanceCurve, from the current one, multiplies by a distance or height, and then stores the current value for the next frame. Inside a single attack that is sound: the small steps add up to the total change of the curve.

The trouble is at the boundary between two runs of the same attack. The remembered values are plain fields on the agent, and the only places in these branches that write them are the stores after each Move. The Init actions record the enter time and go on to the state; InitSpecialMoveAction also clears its slow-motion flags for the new move, but none of the three touches the curve values. So the first step of a new attack is measured from wherever the previous run stopped.

Take the special move, with both scales at 2.0 as in the comment there. Suppose a run is cut off when its curve has reached 0.70. That 0.70 stays in _lastSpecialMoveCurve. When the next special move first reads a positive curve of 0.05, the present lines compute (0.05 - 0.70) * 2.0, which is -1.3 for both y and z. The raptor is asked to go 1.3 units down and 1.3 units back in one frame. Measured from zero, the same frame gives 0.1 for both, which is what the first special move after loading gives.

Claw arms has the same fault twice, because it keeps distance and height separately. With a scale of 3.0 for the example, a run stopped at a distance value of 0.6 and a height value of 0.5 leaves both behind. A next attack that first samples 0.05 and 0.04 yields z = -1.65 and y = -1.38 today. Starting from zero it yields z = 0.15 and y = 0.12. The kick-slash branch used by ClawFeet is built the same way and fails the same way.

The fault is intermittent, and I can see why it could go unnoticed. If the first frame with a positive locomotion curve happens to read the distance or height curve at exactly zero, the positive check skips that component and the store quietly overwrites the stale value with zero. Whether the jerk appears therefore depends on frame timing. It is also not limited to interruptions: an attack that runs to its end with a curve resting above zero leaves that final value behind too.

The right moment to forget the old values is the start of the attack. The Init action is where a run begins, and it already holds the other per-run data, the enter time. Resetting at the end would mean covering every way out, successful or not, and any exit added later would have to remember it. A reset on entry does not care how the last run ended.

I considered clearing the values whenever the locomotion curve is not positive, since that needs no Init code. But that curve is only a gate on movement, and nothing in these branches says it opens just once per attack. If it closed and reopened midway, clearing would turn all the progress so far into one forward leap. Within a run I want the stored values to behave exactly as they do now.

I also considered taking the first sampled value as the baseline, so the first step is always zero. That removes the jerk, but it drops whatever the curve has already gained by the first moving frame, so every attack would fall slightly short by an amount that depends on frame rate. Measuring from zero keeps the result that a fresh agent gives today, since its fields begin at zero.

The smallest version would be five assignments spread over three Init actions. I prefer to tie the stored values of one attack together. Each attack needs its distance and height forgotten as a pair, and one missed assignment brings back half the bug on one axis. So I put the pair in a small private struct, AttackCurveTravel, with Restart for the beginning of a run and Advance for one frame's step. Advance measures and stores in the same call, so the two cannot drift apart.

Advance has to reproduce the present rules precisely. The z component is set only while the distance curve is above zero. The y component follows the height curve while that is above zero, and otherwise is a downward step of gravity times the frame time. Both values are stored on every step, even when a curve is not positive. I pass the gravity step in as an argument, because a nested struct has no implicit reference to the agent instance that holds _gravity.

There is one difference between the branches I must not smooth over. The special move turns its step into world space only when its curve is positive, and applies the gravity step without transforming it. The two claw attacks always transform, gravity included. So the special move keeps its own condition around TransformDirection and the claw branches keep their unconditional call. The special move has a single curve for height and distance, so it passes the same value for both; the two stored values then stay equal, which matches the single field it has now.

A struct held directly in a field suits this. It begins at zero without a constructor, and calling Restart or Advance on the field changes it in place. The old fields carry no access modifier, so they are private and no other file can depend on them. The curve names passed to the animator and the distance and height fields keep their names and their roles.

One case still has to be checked in the running game: the same attack started again while the animator is still playing the tail of the previous clip, with its locomotion curve positive. Measuring from zero would then read the old tail as fresh progress and step forward by it. A hit reaction probably takes long enough for the clip to be left, so the interrupted case should be safe, but a direct repeat deserves a look. If it does occur, the transition in the animator is probably the better place to deal with it.

A test should pin down the step sequence across two runs. Feed a run values up to 0.6, restart, then feed 0.05 with a scale of 3.0 and expect 0.15, not -1.65. Within one run, going from 0.40 to 0.45 at a scale of 2.0 should still give 0.1, and a height curve of zero should still give the plain gravity step downwards. In play, the check is to interrupt each of the three attacks midway, repeat it, and see that the body never jumps back on the first moving frame.

@@ -55,17 +55,16 @@
 	const float kTimeFreezeAttackDuration = 2.233f;
 	// Fields
 
-	//The previous frame values of the attack curves
-	float _lastSpecialMoveCurve;
+	//The previous frame values of the attack curves, one set per attack
 	/// <summary>
-	/// Curve values from the previous LocomotionUpdate frame, so each frame moves only by the
-	/// change in the curve. Summed over the move, the displacement equals the curve's total change
-	/// times the matching distance or height.
+	/// Each frame moves only by the change in the curve since the previous LocomotionUpdate frame.
+	/// The Init action of each attack restarts its set, because the previous run can have stopped
+	/// anywhere on its curves. Summed over one run, the displacement equals the curve's total
+	/// change from zero times the matching distance or height.
 	/// </summary>
-	float _lastClawArmsHeightCurve;
-	float _lastClawArmsDistanceCurve;
-	float _lastkickSlashHeightCurve;
-	float _lastKickSlashDistanceCurve;
+	AttackCurveTravel _specialMoveTravel;
+	AttackCurveTravel _clawArmsTravel;
+	AttackCurveTravel _kickSlashTravel;
 
 	/// <summary>
 	/// Written by TickAlignToEnemyAction and read by TickIdleAction, which only forces Idle once
@@ -114,6 +113,59 @@
 	float _clawArmsDistance = 3.0f;
 	float _kickSlashJumpHeight = 0.75f;
 	float _kickSlashDistance = 2.0f;
+
+	#endregion
+
+	#region Nested types
+
+	/// <summary>
+	/// Turns the distance and height curves of one attack into per-frame steps. It keeps the curve
+	/// values of the previous step, which only have a meaning within a single run of the attack.
+	/// </summary>
+	struct AttackCurveTravel
+	{
+		float _lastDistanceCurve;
+		float _lastHeightCurve;
+
+		/// <summary>
+		/// Called when the attack begins, so its first step is measured from zero and not from
+		/// where the previous run of the same attack stopped.
+		/// </summary>
+		public void Restart()
+		{
+			_lastDistanceCurve = 0f;
+			_lastHeightCurve = 0f;
+		}
+
+		/// <summary>
+		/// Returns this frame's step in local space. z is set only while the distance curve is
+		/// positive; while the height curve is not positive, y is a downward step of fallStep.
+		/// </summary>
+		public Vector3 Advance(float distanceCurve, float heightCurve, float distance, float jumpHeight, float fallStep)
+		{
+			Vector3 step = Vector3.zero;
+
+			if (distanceCurve > 0f)
+			{
+				step.z = (distanceCurve - _lastDistanceCurve) * distance;
+			}
+
+			if (heightCurve > 0f)
+			{
+				step.y = (heightCurve - _lastHeightCurve) * jumpHeight;
+			}
+			else
+			{
+				step.y = -fallStep;
+			}
+
+			// Both values are stored on every step, even when their curve was not positive.
+			_lastDistanceCurve = distanceCurve;
+			_lastHeightCurve = heightCurve;
+
+			return step;
+		}
+	}
 
 	#endregion
 
@@ -203,27 +255,19 @@
 					_hasRequestForSlowMotionExitRaised = true;
 				}
 
-				// The delta is zeroed so only this frame's curve change moves the body.
-				_locomotionDelta = Vector3.zero;
 				float specialMoveCurve = DinosaurAnimator.GetFloat("VelociraptorSpecialMoveCurve");
+				// Height and distance share one curve. For example, a change from 0.40 to 0.45
+				// with both scales at 2.0 gives y = z = 0.1.
+				_locomotionDelta = _specialMoveTravel.Advance(specialMoveCurve, specialMoveCurve,
+					_specialMoveDistance, _specialMoveJumpHeight, _gravity * Time.deltaTime);
 				if (specialMoveCurve > 0f)
 				{
-					// Height and distance share one curve. For example, a change from 0.40 to 0.45
-					// with both scales at 2.0 gives y = z = 0.1. TransformDirection then turns
-					// that local vector into world space so forward follows the raptor's facing.
-					_locomotionDelta.y = (specialMoveCurve - _lastSpecialMoveCurve) * _specialMoveJumpHeight;
-					_locomotionDelta.z = (specialMoveCurve - _lastSpecialMoveCurve) * _specialMoveDistance;
+					// TransformDirection turns the local step into world space so forward follows
+					// the raptor's facing. With the curve at zero or below, the step is only
+					// gravity and is applied without it.
 					_locomotionDelta = transform.TransformDirection(_locomotionDelta);
 				}
-				else
-				{
-					// With the curve at zero or below, the delta is only a downward step of
-					// _gravity × deltaTime, applied without TransformDirection.
-					_locomotionDelta.y -= _gravity * Time.deltaTime;
-				}
 				DinoMotionController.Move(_locomotionDelta);
-				// Stored so the next frame's delta is measured from this value.
-				_lastSpecialMoveCurve = specialMoveCurve;
 			}
 		}
 		else if (_state == VelociraptorDinosaurState.ClawArms)
@@ -232,30 +276,14 @@
 			var locomotionCurve = DinosaurAnimator.GetFloat("VelociraptorClawArmsLocomotionCurve");
 			if (locomotionCurve > 0f)
 			{
-				_locomotionDelta = Vector3.zero;
-				// ClawArms reads separate distance and height curves. Each component is set only
-				// while its own curve is positive, so z stays zero when the distance curve is not.
+				// ClawArms reads separate distance and height curves.
 				var distanceCurve = DinosaurAnimator.GetFloat("VelociraptorClawArmsDistanceCurve");
 				var heightCurve = DinosaurAnimator.GetFloat("VelociraptorClawArmsHeightCurve");
-				if (distanceCurve > 0f)
-				{
-					_locomotionDelta.z = (distanceCurve - _lastClawArmsDistanceCurve) * _clawArmsDistance;
-				}
-				if (heightCurve > 0f)
-				{
-					_locomotionDelta.y = (heightCurve - _lastClawArmsHeightCurve) * _clawArmsJumpHeight;
-				}
-				else
-				{
-					_locomotionDelta.y -= _gravity * Time.deltaTime;
-				}
+				_locomotionDelta = _clawArmsTravel.Advance(distanceCurve, heightCurve,
+					_clawArmsDistance, _clawArmsJumpHeight, _gravity * Time.deltaTime);
 				// In this branch the gravity step is transformed together with the forward part.
 				_locomotionDelta = transform.TransformDirection(_locomotionDelta);
 				DinoMotionController.Move(_locomotionDelta);
-				// Both last values are updated every frame the locomotion curve is positive, even
-				// when their curve was not positive.
-				_lastClawArmsHeightCurve = heightCurve;
-				_lastClawArmsDistanceCurve = distanceCurve;
 			}
 		}
 		else if (_state == VelociraptorDinosaurState.ClawFeet)
@@ -264,27 +292,14 @@
 			var locomotionCurve = DinosaurAnimator.GetFloat("VelociraptorKickSlashLocomotionCurve");
 			if (locomotionCurve > 0f)
 			{
-				_locomotionDelta = Vector3.zero;
 				// ClawFeet uses the kick-slash curves with a lower jump (0.75) than ClawArms
 				// (3.0).
 				var distanceCurve = DinosaurAnimator.GetFloat("VelociraptorKickSlashDistanceCurve");
 				var heightCurve = DinosaurAnimator.GetFloat("VelociraptorKickSlashHeightCurve");
-				if (distanceCurve > 0f)
-				{
-					_locomotionDelta.z = (distanceCurve - _lastKickSlashDistanceCurve) * _kickSlashDistance;
-				}
-				if (heightCurve > 0f)
-				{
-					_locomotionDelta.y = (heightCurve - _lastkickSlashHeightCurve) * _kickSlashJumpHeight;
-				}
-				else
-				{
-					_locomotionDelta.y -= _gravity * Time.deltaTime;
-				}
+				_locomotionDelta = _kickSlashTravel.Advance(distanceCurve, heightCurve,
+					_kickSlashDistance, _kickSlashJumpHeight, _gravity * Time.deltaTime);
 				_locomotionDelta = transform.TransformDirection(_locomotionDelta);
 				DinoMotionController.Move(_locomotionDelta);
-				_lastkickSlashHeightCurve = heightCurve;
-				_lastKickSlashDistanceCurve = distanceCurve;
 			}
 		}
 	}
@@ -463,6 +478,9 @@
 	{
 		_clawFeetStateEnterTime = _timer.Time;
 
+		// ClawFeet moves by the kick-slash curves, which begin again from zero.
+		_kickSlashTravel.Restart();
+
 		State = VelociraptorDinosaurState.ClawFeet;
 
 		// Unlike Bite, which sets Idle, this attack sets LocomotionState to None while its own
@@ -500,6 +518,9 @@
 	{
 		_clawArmsStateEnterTime = _timer.Time;
 
+		// The previous run may have stopped anywhere on its curves.
+		_clawArmsTravel.Restart();
+
 		State = VelociraptorDinosaurState.ClawArms;
 
 		// Sets LocomotionState to None, like ClawFeet.
@@ -535,6 +556,9 @@
 	public BehaveResult InitSpecialMoveAction(Tree sender)
 	{
 		_specialMoveStateEnterTime = _timer.Time;
+
+		// The previous run may have stopped anywhere on its curve.
+		_specialMoveTravel.Restart();
 
 		// Clearing these lets the slow-motion enter and exit requests fire again in this new
 		// special move.
